Reloading an entity does not really put it back as it was. Only the parent and world position survive. The new copy takes the prefab's rotation and scale, is always active (even if the old one was hidden), and lands at the end of its parent's children. Also, after Unload the info still points at the recycled or destroyed object, so a later Reload can read a dead transform or a pool parent. Reload should bring the object back in the same place and state, and Unload should leave the info clearly empty. A Reload with nothing loaded should behave as it does now.

Today Reload reads two things from the current object before unloading it. It takes `transform?.parent` and `transform?.position`, with the position falling back to `Vector3.zero`. It then calls `Load<Transform>(parent, position, true)`. Everything else about the old object is thrown away. Load places the new copy through CreateObj, which sets the world rotation to `prefab.rotation` and leaves the prefab's scale. SetParent appends the object as the last child, and the hard-coded `true` makes it active. The doc comment on Reload admits the last part: "the new copy is always loaded active".

That is a weak promise for a method called Reload. Code that reloads an entity, for example to pick up a changed prefab, expects it to come back where it was. Where it was includes how it was turned, how big it was, where it sat among its siblings in a UI or sorting-sensitive hierarchy, and whether it was hidden. I want Reload to capture all of that and restore it, and I treat this as a proper feature of the class, not a one-line tweak.

A concrete case shows the gap. Say the loaded object sits under a parent P as child 0 of 3, at world position (2,1,0), rotated 90 degrees about z, with local scale (2,2,2) and `activeSelf` false. With the present lines, Reload gives a copy under P at (2,1,0). It has the prefab's rotation (identity for a typical prefab) and the prefab's scale, it is child 2, and it is active. With the new lines the copy is again under P at (2,1,0), but it is rotated 90 degrees about z, has scale (2,2,2), is child 0 and is inactive.

The second problem lives in Unload. It recycles or destroys the object but never clears `component`. After a plain Unload, `transform` is `component?.transform`. The `?.` operator does not use Unity's overloaded null check, so on a destroyed component it goes on to touch `.transform` and throws instead of yielding null. On a recycled one it returns the pooled object, whose parent is probably the pool's root. A Reload that follows an Unload therefore either throws or reloads under the wrong parent. There is a smaller issue too: with `allowPooling` set and nothing loaded, Unload calls `component.Recycle()` on null, while the non-pooled branch already checks `component is not null`. Reload always calls Unload, even when nothing is loaded, so Unload has to be harmless in that state.

I fix Unload by checking whether anything is really loaded, using Unity's `==` null comparison so a destroyed component counts as not loaded. It recycles or destroys only then, and sets `component` to null afterwards in every case. I expose that check as a small read-only property next to `transform`, so Reload, and callers who want to know, can ask whether the info currently holds a live object. After Unload, `transform` now gives null instead of a stale object. Callers can notice this, and it is the point of the change.

For the captured state I add a small private struct. It holds parent, world position, world rotation, local scale, sibling index and active state, and has a static capture method and an apply method. I considered just adding more locals in Reload. The state then has to cross the Unload/Load boundary and be applied inside a callback, though, so one value with a clear "nothing loaded" form is easier to read. It also keeps the defaults for the empty case in one place.

The empty case has to match today's behaviour exactly, because an entity reloaded before it was ever loaded is expected to appear at the origin with no parent. Capture of a null transform therefore gives a null parent, `Vector3.zero`, active true and a sibling index of -1. Rotation and scale are left unset as nullable values, so apply leaves the prefab's rotation and scale alone. Under the new lines a first Reload calls Load with a null parent, the zero position and `true`, which is exactly what the present lines pass. The second Reload in that scenario captures the first copy: root parent, origin, the prefab's rotation and scale, its root sibling index, active. It restores those same values, so the object again has no parent and keeps the name Load gives it, with "(Clone)" stripped.

Position goes through Load's own parameter as before. Load already falls back from the explicit position to the parent's position and then to zero, and I pass the captured position explicitly. Rotation, scale and sibling index are not Load parameters. I do not want to widen Load's signature, which other code calls through several overloads. I use the `beforeInit` hook that the four-argument Load already has instead. Load stores `this.component` and sets the active state before it invokes `beforeInit`, so inside that callback `transform` is the new copy, and the apply method can set rotation, scale and sibling index there.

Applying in `beforeInit` rather than after Load returns is deliberate. `initer` and `onLoad` run after `beforeInit`, so any initialisation that positions or scales the object still has the last word, as it does today. It also sees the restored placement rather than the prefab defaults. If I restored after Load, I would silently undo whatever an initer set. I update the comment about the component being stored before the callbacks to name `beforeInit` as well, since Reload now depends on that ordering.

Rotation is restored as world rotation. CreateObj also writes world rotation, and the parent is the same one the old copy had, so world and local values agree. Scale is restored as local scale, which is what makes sense under an unchanged parent. For sibling order, the old object is gone, or moved into the pool, by the time the new one is created. SetParent appends the new copy as the last child, and `SetSiblingIndex` with the captured index moves it back into its slot. Unity clamps out-of-range indices, so a parent that lost children in the meantime does not throw.

The active state now follows the old object's `activeSelf` rather than always being true. Load already handles the inactive case by flipping the prefab's active flag around CreateObj and calling `ent.SetActive(active)`, so no new path is needed there. The initer simply runs on an inactive object, as it would for any caller who passes `false` today. I rewrite the Reload doc comment and the file header so they no longer claim the copy is always loaded active, and so they list what is carried over.

Reload captures its state through the new loaded check rather than calling `transform` directly. After an earlier Unload, or after something else destroyed the object, it then takes the empty placement instead of throwing or reading the pool's parent. The lambda passed as `beforeInit` captures the struct local and reads `transform` on the info, so it always refers to the freshly stored component.

A test should pin down several things. An object made inactive, rotated, scaled and moved to sibling index 0 under a parent with other children keeps all of those after Reload. Unload leaves `transform` null. Unload followed by Reload lands at the origin with no parent instead of throwing. The existing double-Reload case keeps a null parent and the stripped name. For a pooled info, Unload with nothing loaded should no longer reach `Recycle`.

@@ -2,8 +2,9 @@
  * Creates a scene object from a prefab found by resource path, either instantiated or spawned from
  * a pool, and keeps the resulting component so it can later be unloaded or reloaded. Load adds
  * componentType to the new object when it is set and is not Transform, and links an Entity back to
- * this info. It then runs beforeInit, initer and onLoad in that order. Reload records the current
- * parent and position, unloads, and loads again at the same place.
+ * this info. It then runs beforeInit, initer and onLoad in that order. Reload records where and how
+ * the current object sits (parent, position, rotation, scale, sibling order and active state),
+ * unloads, and loads again in that same state. Unload forgets the object it removes.
  */
 using System;
 using UnityEngine;
@@ -36,28 +37,46 @@
 
         public Transform transform => component?.transform;
 
+        /// <summary>
+        /// True while a live object is held; a recycled, destroyed or never loaded one gives false.
+        /// </summary>
+        public bool IsLoaded => component != null;
+
         #region Func
 
         public bool IsValid() => !id.IsNullOrEmpty();
 
         /// <summary>
-        /// Parent and position are read before Unload because unloading recycles or destroys the
-        /// object they come from; the new copy is always loaded active.
+        /// The placement is read before Unload because unloading recycles or destroys the object it
+        /// comes from. The new copy gets the same parent, position, rotation, scale, sibling index
+        /// and active state; with nothing loaded it goes to the scene root at the origin, active.
+        /// Rotation, scale and order are applied before initer and onLoad, which may still change them.
         /// </summary>
         public void Reload()
         {
-            var parent = transform?.parent;
-            var position = transform?.position ?? Vector3.zero;
+            var placement = Placement.Capture(IsLoaded ? transform : null);
             Unload();
-            Load<Transform>(parent, position, true);
-        }
-
+            Load<Transform>(placement.parent, placement.position, placement.active,
+                () => placement.ApplyTo(transform));
+        }
+
+        /// <summary>
+        /// Recycles or destroys the loaded object, if any, and forgets it so transform gives null.
+        /// </summary>
         public void Unload()
         {
+            if (!IsLoaded)
+            {
+                component = null;
+                return;
+            }
             if (allowPooling)
                 component.Recycle();
-            else if (component is not null)
+            else
                 component.DestroyImmediateGameObject();
+            // Forget the object so transform and IsLoaded no longer point at a recycled or
+            // destroyed copy.
+            component = null;
         }
 
         public Transform Load(Component parent, Vector3? position = null,
@@ -105,8 +124,9 @@
                 }
             }
 
-            // The component is stored before the callbacks run, so initer and onLoad can reach it
-            // through component and transform.
+            // The component is stored before the callbacks run, so beforeInit, initer and onLoad can
+            // reach it through component and transform; Reload relies on this to restore its
+            // placement in beforeInit.
             this.component = ent;
             ent.SetActive(active);
             beforeInit?.Invoke();
@@ -146,5 +166,53 @@
 
 
         #endregion
+
+        #region Placement
+
+        /// <summary>
+        /// Where and how a loaded object sits in the scene, taken before it is unloaded so the next
+        /// copy can be put back in the same state.
+        /// </summary>
+        struct Placement
+        {
+            public Transform parent;
+            public Vector3 position;
+            public Quaternion? rotation;
+            public Vector3? localScale;
+            public int siblingIndex;
+            public bool active;
+
+            /// <summary>
+            /// With nothing loaded the placement is the scene root at the world origin, active, and
+            /// the prefab's own rotation, scale and order are left untouched.
+            /// </summary>
+            public static Placement Capture(Transform transform)
+            {
+                if (transform == null)
+                    return new Placement { position = Vector3.zero, siblingIndex = -1, active = true };
+                return new Placement
+                {
+                    parent = transform.parent,
+                    position = transform.position,
+                    rotation = transform.rotation,
+                    localScale = transform.localScale,
+                    siblingIndex = transform.GetSiblingIndex(),
+                    active = transform.gameObject.activeSelf,
+                };
+            }
+
+            /// <summary>
+            /// Parent, position and active state go through Load itself; this restores the rest.
+            /// </summary>
+            public void ApplyTo(Transform transform)
+            {
+                if (transform == null) return;
+                if (rotation.HasValue) transform.rotation = rotation.Value;
+                if (localScale.HasValue) transform.localScale = localScale.Value;
+                if (siblingIndex >= 0) transform.SetSiblingIndex(siblingIndex);
+            }
+        }
+
+        #endregion
     }
 }
